The configuration tests check that the token never appears in clear text and that a rejected save keeps the old file. They do not check that anything else survives a save and reload. The server, the Sumatra path, the craft-routing switch, the printer, tray and routing rules could all be lost or mixed up, and nothing would fail. There is also no test for saving a second time over an earlier file, and none for a rejected first save with no file yet. Printing depends on these settings, so the tests should cover them.

Today the storage side of the configuration is covered by two facts and one theory. SaveThenLoadKeepsTheTokenOnlyProtected saves the config from Valid(), checks that "secret-token" does not appear in the file text, reloads, and compares only the token and the single tray's Tray name. InvalidConfigLeavesTheSavedFileAsItWas saves a valid config, then tries to save one whose token is a single space, expects InvalidOperationException, and compares the file bytes before and after. MissingOrUndecryptableTokenIsInvalidData writes hand-made JSON and expects Load to refuse it.

That leaves most of what ConfigStore stores unchecked. Valid() sets Server, SumatraPath and EnableCraftRouting, one printer with a UtilityTray, one tray with Slot and Paper, and one craft route with six fields. Only one of those fields, the tray name, is read back. If the JSON shape dropped the routes, or Load left EnableCraftRouting false, every test here would still pass. The printing path depends on exactly these values, since routes pick a printer and tray by name. The other test classes build on Valid() as well, for routing and for the stand-in service. So those fields are a real gap and need to be pinned in the store's own tests.

The first addition is a fact that saves Valid() and reloads it. It asserts each field against the literal it was built from: the server "http://127.0.0.1:8080/", the assembly location as SumatraPath, EnableCraftRouting true, printer "P1" with utility tray "Tray 1", tray slot "1" with paper "A4-PLAIN-70", and a route of four wildcards pointing at "P1" and "Tray 1". It also calls Validate on the loaded object. A reload that brings back a config the client would then refuse at start-up is as broken as one that loses fields. I compare against literals rather than the object I passed in, because the store might adjust that object while saving and hide a difference.

I compare the six route fields as one array against one expected array. Six separate Assert.Equal calls would read as noise. On failure, the array comparison still shows which position differs. With the code as it stands, this test should pass if the store is sound. Its value is that it starts failing the moment a field is lost.

To keep the save-then-load pair from repeating, I add a small static helper, SaveAndLoad, next to Valid(). It saves and returns ConfigStore.Load(). It stays private to the class so the other test classes keep seeing only Valid(), unchanged. The existing token test keeps its own explicit Save and Load, because it has to read the file between the two steps.

The second gap is overwriting. Nothing saves twice. A store that appended, merged, or kept an old protected token around would go unnoticed. The new fact saves Valid() and then saves a second copy with token "second-token", server "http://127.0.0.1:9090/" and craft routing turned off. It reloads and expects exactly those three values. It also checks that neither "secret-token" nor "second-token" appears in the file text. For this input, the present tests say nothing at all. Under the new test, a load that returned "secret-token" or port 8080 fails. So does a file that still carried the first token in clear.

I keep the second server on the loopback address and only change the port. Valid() shows an http loopback address is accepted, while the "server-http" case shows plain http to another host is refused. Moving to any other host would test Validate instead of overwriting. Turning EnableCraftRouting off leaves the routes and printers in place, so the second config is at least as complete as the first. I do not add a second tray. The "rule-tray" fault case shows the rules around tray names are strict, and a second tray is not needed to prove the store overwrites.

The third gap is the rejected save itself. The existing test compares bytes, which proves the file is untouched. I also want to confirm, from the caller's side, that the earlier token still loads. So I add a Load after the byte comparison that expects "secret-token". I also add the case where no file exists yet. I build a config with no printers, which the "no-printer" fault case shows is refused. I delete any config file, expect Save to throw InvalidOperationException, and then expect that no file exists. I call Valid() before deleting, because Valid() calls DataFolder.Use() itself, and the delete must target the folder the save will use. Today a store that wrote a file where none existed and then threw would pass everything. With the new fact it fails.

Edge cases I leave alone: a null protected token in the JSON, and Load with no file at all. The code in this file does not show how those behave, and guessing would make the tests describe behaviour nobody decided on. The prune test and the ValidateRefuses theory already cover their own ground and stay as they are. No existing assertion is dropped or loosened, and Valid() keeps its name, signature and the config it returns, so the other test classes still get the same object.

@@ -17,6 +17,11 @@
             return config;
         }
 
+        static ClientConfig SaveAndLoad(ClientConfig config) {
+            ConfigStore.Save(config);
+            return ConfigStore.Load();
+        }
+
         [Fact]
         public void SaveThenLoadKeepsTheTokenOnlyProtected() {
             ConfigStore.Save(Valid());
@@ -27,12 +32,38 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsEveryPrinterAndRouteSetting() {
+            var loaded = SaveAndLoad(Valid());
+            Assert.Equal("http://127.0.0.1:8080/", loaded.Server);
+            Assert.Equal(typeof(ConfigTests).Assembly.Location, loaded.SumatraPath);
+            Assert.True(loaded.EnableCraftRouting);
+            var printer = loaded.Printers.Single();
+            Assert.Equal("P1", printer.Name);
+            Assert.Equal("Tray 1", printer.UtilityTray);
+            var tray = printer.Trays.Single();
+            Assert.Equal("1", tray.Slot);
+            Assert.Equal("A4-PLAIN-70", tray.Paper);
+            var route = loaded.CraftRoutes.Single();
+            Assert.Equal(new[] { "*", "*", "*", "*", "P1", "Tray 1" }, new[] { route.PaperCode, route.PrintMode, route.Duplex, route.Binding, route.PrinterName, route.TrayName });
+            loaded.Validate();
+        }
+
+        [Fact]
         public void InvalidConfigLeavesTheSavedFileAsItWas() {
             ConfigStore.Save(Valid());
             var before = File.ReadAllBytes(AppPaths.Config);
             var broken = Valid(); broken.Token = " ";
             Assert.Throws<InvalidOperationException>(() => ConfigStore.Save(broken));
             Assert.Equal(before, File.ReadAllBytes(AppPaths.Config));
+            Assert.Equal("secret-token", ConfigStore.Load().Token);
+        }
+
+        [Fact]
+        public void InvalidFirstSaveWritesNoFile() {
+            var broken = Valid(); broken.Printers.Clear();
+            if (File.Exists(AppPaths.Config)) File.Delete(AppPaths.Config);
+            Assert.Throws<InvalidOperationException>(() => ConfigStore.Save(broken));
+            Assert.False(File.Exists(AppPaths.Config));
         }
 
         [Theory]
@@ -74,6 +105,22 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings() {
+            ConfigStore.Save(Valid());
+            var second = Valid();
+            second.Token = "second-token";
+            second.Server = "http://127.0.0.1:9090/";
+            second.EnableCraftRouting = false;
+            var loaded = SaveAndLoad(second);
+            var text = File.ReadAllText(AppPaths.Config);
+            Assert.DoesNotContain("secret-token", text);
+            Assert.DoesNotContain("second-token", text);
+            Assert.Equal("second-token", loaded.Token);
+            Assert.Equal("http://127.0.0.1:9090/", loaded.Server);
+            Assert.False(loaded.EnableCraftRouting);
+        }
+
+        [Fact]
         public void PruneRemovesOnlyDatedClientLogsOlderThanTheWindow() {
             Directory.CreateDirectory(AppPaths.Logs);
             Func<int, string> log = days => Path.Combine(AppPaths.Logs, "client-" + DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd") + ".log");
